A file specification in a PDF can be a plain string or a dictionary, and FileSpecificationElement accepts both. Once bound, though, it gives no answer to which of the two it holds, so each caller has to test the type of the underlying atom again. Code that can only work with one shape also has no way to ask for it when binding. Callers should be able to read the shape from the element, including when nothing usable is bound, and to demand a shape on construction, with the usual ArgumentException on a mismatch. Existing construction and assignment must behave as they do now.

The class deliberately takes two kinds of backing atom. Its Assign override calls base.Assign and then checks that Atom is a DictAtom or a StringAtom. That check has to know which of the two it found, yet the result collapses to a single bool. A caller hears that the atom is acceptable, and the more useful half of the answer is thrown away.

This matters because the two shapes are not interchangeable for whoever consumes the element. A string atom can only be read as a string, while a dictionary atom has entries to look up. Element types elsewhere in the program expose this general type: the embedded FDFs of an FDF element are an array of FileSpecificationElement, and the URLs of an output profile are fetched the same way. Anyone walking those arrays has to repeat the `is DictAtom` and `is StringAtom` tests before doing anything useful.

So the first thing I want is a property, SpecificationForm, that answers with a small enum. I call the values Simple and Full because those are the PDF terms for a string file specification and a dictionary one. There is also None, for an element with no atom or with an atom that is neither. I prefer an enum to a pair of bool properties, since two bools allow a combination that cannot occur and leave the unbound case to be inferred from both being false.

The property should work from Atom each time it is read instead of remembering the answer from Assign. Two type tests cost almost nothing, and a stored value could go stale when the element is assigned again. It also means ClearCache, which only calls the base version, has nothing new to clear.

With the property in place, the condition in Assign can be stated through it: base.Assign must succeed, and the form must not be None. That is the same test as before, because Full covers exactly DictAtom, Simple covers exactly StringAtom, and everything else falls to None. Keeping both tests in one place means the accepted atoms and the reported forms cannot drift apart. I keep the order of the && as it is, since the property is only meaningful here after base.Assign has set the atom.

The second need is to demand one form when binding. The program does have StringFileSpecificationElement, which narrows Assign to string atoms, and a full counterpart class. Those suit a caller that knows the shape at compile time and wants the narrower type. A caller that chooses the form at run time, or simply wants a FileSpecificationElement it can rely on, gains little from picking between subclasses. I therefore add a constructor for an atom with its host and another for an indirect object, each taking the wanted form. I leave the constructor that takes a relation and CreationOptions alone, because it creates a new object and there is no existing shape to verify.

Both new constructors chain to the existing binding constructors and then call a private helper, RequireForm. An atom that is no file specification at all is thus refused by the existing code first, with the existing exception. A valid atom of the wrong form is refused by the helper with the same ArgumentException and the same ElementAssignException resource text. A more specific message would be nice, but it would need a new resource entry, and the type of failure is the same from the caller's side: the atom given cannot back the element asked for.

Take a StringAtom holding "report.pdf". At present, binding it succeeds and the caller learns nothing about its shape. With the new members, the same two-argument construction still succeeds and SpecificationForm reads Simple. Passing Simple as the wanted form succeeds as well, while passing Full throws ArgumentException. For a DictAtom the results are mirrored: the form reads Full, and demanding Simple throws. An atom that is neither makes Assign return false now and still does afterwards, since its form is None.

Two edges deserve a thought. Passing None as the wanted form always throws, because an element that got through the binding constructor has a form other than None; that seems right, as asking to bind something that is not a file specification makes no sense, and the comment on the helper says so. The other edge is an element made with the parameterless constructor and never assigned. Its form should read None provided Atom is simply null at that point, which is probably so but should be checked against the base class.

On compatibility, the new constructors differ from the present ones in parameter count or in the types of their parameters, so existing calls should keep resolving as they do. Tests should pin the form reported for a string atom, a dictionary atom and an unbound element, then the matching and mismatching demands through both new constructors. They should also confirm that Assign still answers false for an atom of another kind, and that assigning a dictionary to an element that held a string moves the form from Simple to Full.

@@ -1,5 +1,7 @@
 /*
  * Wraps a file specification and accepts either a dictionary atom or a string atom to back it.
+ * SpecificationForm tells which of the two is bound, and the binding constructors can be asked
+ * to accept only one of them.
  * Construction either binds to an existing atom or object, or creates a new object, indirect by
  * default, in a related element's host.
  */
@@ -18,6 +20,17 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+	/// <summary>The form of the atom that backs a file specification.</summary>
+	public enum FileSpecificationForm
+	{
+		/// <summary>No atom is bound, or the bound atom is not a file specification.</summary>
+		None,
+		/// <summary>A simple file specification, backed by a string atom.</summary>
+		Simple,
+		/// <summary>A full file specification, backed by a dictionary atom.</summary>
+		Full
+	}
+
 	public class FileSpecificationElement : Element
 	{
 		/// <include file='elements.xml' path='doc/member[@name="FileSpecificationElementCtor1"]/*' />
@@ -39,6 +52,14 @@
 					throw new System.ArgumentException(am.Resource.GetString("ElementAssignException"));
 		}
 
+		/// <summary>Binds to an existing atom, which must have the given form.</summary>
+		/// 
+		public FileSpecificationElement(Atom atom, IndirectObject host, FileSpecificationForm form)
+				: this(atom, host)
+		{
+			RequireForm(form);
+		}
+
 		/// <include file='elements.xml' path='doc/member[@name="FileSpecificationElementCtor3"]/*' />
 		/// 
 		public FileSpecificationElement(IndirectObject obj)
@@ -46,6 +67,14 @@
 		{
 			if (!Assign(obj)) 
 					throw new System.ArgumentException(am.Resource.GetString("ElementAssignException"));
+		}
+
+		/// <summary>Binds to an existing object, whose atom must have the given form.</summary>
+		/// 
+		public FileSpecificationElement(IndirectObject obj, FileSpecificationForm form)
+				: this(obj)
+		{
+			RequireForm(form);
 		}
 
 		/// <include file='elements.xml' path='doc/member[@name="FileSpecificationElementCtor4"]/*' />
@@ -68,7 +97,7 @@
 			// DictAtom nor a StringAtom, which makes the binding constructors throw
 			// ArgumentException.
 			return base.Assign(atom, host) 
-					&& ((Atom is DictAtom) || (Atom is StringAtom));
+					&& SpecificationForm != FileSpecificationForm.None;
 		}
 
 		/// <include file='internal.xml' path='doc/member[@name="ElementClone"]/*' />
@@ -86,5 +115,27 @@
 			base.ClearCache();
 		}
 
+		/// <summary>The form of the atom that is bound at present.</summary>
+		/// 
+		public FileSpecificationForm SpecificationForm
+		{
+			get
+			{
+				// Worked out from the atom on each read, so it follows every new assignment.
+				if (Atom is DictAtom)
+					return FileSpecificationForm.Full;
+				if (Atom is StringAtom)
+					return FileSpecificationForm.Simple;
+				return FileSpecificationForm.None;
+			}
+		}
+
+		// Runs after a successful binding, so a demand for None can never be met and throws.
+		private void RequireForm(FileSpecificationForm form)
+		{
+			if (SpecificationForm != form)
+					throw new System.ArgumentException(am.Resource.GetString("ElementAssignException"));
+		}
+
 	}// End of Class: FileSpecificationElement
 }// End of Namespace
